When a message carries Gmail-style labels with a hierarchy, such as "Work/Projects/Alpha", the parsed folder list turns every part of the label into its own sibling entry. The message is therefore filed under "Work", "Projects" and "Alpha" separately instead of once under the nested path the user actually built. Callers need a way to ask for each label to come back as a single entry that keeps its parent/child structure. Empty parts from doubled or trailing slashes should not be requested in that mode. Today's flat output must stay the default so existing exports are unchanged.

ParseHeaderFolderPaths first scans the header keys for X-MAC-Receipt-Filename. If it finds that key, it reads the values of the header named by ConstantsDll.Ten, stepping by two. For each value it strips the Gmail prefix and the Important, Unread, Archived and Opened markers, trims, and runs CheckEncodedFolder. It then cuts the string on '/'. Every piece before a slash becomes one entry, item + ConstantsDll.LabelPathSeparator + folderName, and whatever remains after the last slash becomes one more entry built the same way.

The comment above that loop says outright that the entries are not cumulative. A label "Work/Projects/Alpha" under item "Labels" therefore gives three entries: Labels+sep+"Work", Labels+sep+"Projects" and Labels+sep+"Alpha". Whoever consumes the list probably makes one target folder per entry. The message then lands in three unrelated folders, and two of them are labels the user never applied. In Gmail a nested label is a single label that happens to have parents, so the flat split does not match what the mailbox shows.

What is missing is a choice. Some exports may rely on the flat layout, which puts a copy in every level, and changing that silently would alter the folder tree of every existing run. So the flat result stays the default. The caller can opt into a mode where each label value becomes exactly one entry, and that entry keeps the hierarchy.

I add a trailing optional parameter, bNestedLabelFolders, with a default of false, after the ref list. C# allows an optional parameter after a ref parameter. Every existing call passes the three arguments positionally, so those calls keep compiling and keep getting the flat list. Nothing else in the program refers to this method by a delegate signature as far as I can tell, though that still has to be checked. The MailExporter instances created elsewhere are unaffected, because the class and its other members keep their shape.

In nested mode I join the segments with ConstantsDll.LabelPathSeparator, the same separator that already sits between item and a segment today. With "Labels" and "Work/Projects/Alpha" the single entry is Labels+sep+"Work"+sep+"Projects"+sep+"Alpha". This nests correctly only if the code that turns entries into PST folders splits on that separator. EnsurePstFolderPath walks backslash-separated paths, and LabelPathSeparator is probably the backslash, so the entry would resolve as Labels, then Work inside it, then Projects, then Alpha. That assumption is the one thing to confirm before callers switch the flag on.

One alternative is to build the nested path from the cumulative prefixes: emit Work, then Work+sep+Projects, then the full path. That still files the message at every level, which is exactly the flat behaviour's problem in a different shape, so I reject it. Another is to leave the string untouched and just replace '/' with the separator. That would keep empty segments from "A//B" or "A/" and hand the folder code empty names. Because I reuse the existing IndexOf loop, I can decide segment by segment what to keep.

The loop stays structurally the same: find '/', cut off the piece before it, remove it together with the slash. In flat mode the piece is added exactly as now. In nested mode it is appended to a local nestedPath, prefixed by the separator, but only when it is non-empty. After the loop, the remainder in fullPath is appended the same way if it is non-empty. The entry added is item + nestedPath, because nestedPath already starts with the separator.

Edge cases need care. Take a value such as "A//B/" after trimming. In flat mode it yields four entries today: item+sep+"A", item+sep+"", item+sep+"B" and item+sep+"". That behaviour stays exactly as it is. In nested mode the same value yields the single entry item+sep+"A"+sep+"B". A value with no slash, such as "Inbox", gives item+sep+"Inbox" in both modes, so plain labels look identical either way.

There is a harder case: a value that is nothing but slashes, or that becomes empty after the markers are stripped. Here nested mode collects no segment at all. Dropping the value would mean a message whose only labels were markers contributes nothing, unlike the flat mode, which adds item+sep+"" for it. To avoid a new difference between modes that nobody asked for, nested mode falls back in that case to the same single entry the flat mode adds for the remainder. When nestedPath is empty, fullPath is necessarily empty too, so that fallback is item+sep+fullPath, identical to the flat final entry.

The per-value try/catch stays around the whole body, so a failure in one value still skips only that value. The outer catch, which resets the list to ConstantsDll.DefaultLabelFolder, is untouched. So is the branch for messages without the X-MAC-Receipt-Filename header, which still adds only the default label folder. Duplicate entries are not removed in either mode: two values of "Work/Alpha" give the same nested entry twice, just as the flat mode repeats entries today. Deduplication would be a separate decision for the consumer.

The two comments around the loop become partly false once the mode exists. The one that says entries are not cumulative now has to say that this holds for the default layout and describe the nested result. The one about the remainder being the final entry has to mention the nested join and the empty-value fallback. The summary also gains a sentence on the new option, because callers read that to decide whether to pass it.

I use string.Empty to start nestedPath and test Length for emptiness, in keeping with the plain string handling around it. Whether LabelPathSeparator is a string or a char, the concatenations compile, since nestedPath is a string on the left side of each one. The ordering of entries in flat mode does not change, because the Add calls happen at the same points in the same sequence.

A test should pin down four things. With the flag omitted, "Work/Projects/Alpha" still yields three entries in order, and "A//B/" still yields four, including the two with empty names. With the flag true, the first gives one entry with all three segments joined by the separator, "A//B/" gives one entry with just A and B, and "Inbox" gives the same single entry as flat mode. A value that is only "/" gives item+sep+"" twice in flat mode and once in nested mode. Finally, a message without the X-MAC-Receipt-Filename header still yields only ConstantsDll.DefaultLabelFolder whichever way the flag is set.

@@ -291,9 +291,11 @@
         /// Appends folder names for a message to the caller's list and always returns true. If the
         /// message has an X-MAC-Receipt-Filename header, the label paths are taken from the values
         /// of the header named by ConstantsDll.Ten. Otherwise only ConstantsDll.DefaultLabelFolder
-        /// is added.
+        /// is added. By default each '/'-separated part of a label becomes its own entry. When
+        /// bNestedLabelFolders is true, each label value becomes a single entry whose parts are
+        /// joined with ConstantsDll.LabelPathSeparator, so the label keeps its hierarchy.
         /// </summary>
-        public bool ParseHeaderFolderPaths(Aspose.Email.MailMessage mailMessageObj, string item, ref List<string> ParsedPathFolderNames)
+        public bool ParseHeaderFolderPaths(Aspose.Email.MailMessage mailMessageObj, string item, ref List<string> ParsedPathFolderNames, bool bNestedLabelFolders = false)
         {
             bool bFound = false;
             Aspose.Email.Mime.HeaderCollection headers = mailMessageObj.Headers;
@@ -336,9 +338,12 @@
                             fullPath = fullPath.Replace(ConstantsDll.GmailLabelOpened, "");
                             fullPath = fullPath.Trim();
                             CheckEncodedFolder(ref fullPath);
-                            // Splits on '/' and adds one entry per segment, each prefixed with
-                            // item and ConstantsDll.LabelPathSeparator. Entries are not cumulative: "A/B/C"
-                            // gives item+sep+"A", item+sep+"B", item+sep+"C".
+                            // Splits on '/'. In the default layout it adds one entry per segment,
+                            // each prefixed with item and ConstantsDll.LabelPathSeparator. Those entries are not
+                            // cumulative: "A/B/C" gives item+sep+"A", item+sep+"B", item+sep+"C".
+                            // With bNestedLabelFolders the segments are collected into nestedPath
+                            // instead, and "A/B/C" gives the single entry item+sep+"A"+sep+"B"+sep+"C".
+                            string nestedPath = string.Empty;
                             while (true)
                             {
                                 int index = fullPath.IndexOf(("/").ToCharArray()[0]);
@@ -352,12 +357,46 @@
 
                                 fullPath = fullPath.Remove(0, index + 1);
 
-                                ParsedPathFolderNames.Add(item + ConstantsDll.LabelPathSeparator + folderName);
-                            }
-
-                            // Whatever remains after the last '/' is added as the final entry; a
-                            // value without '/' gives exactly one entry.
-                            ParsedPathFolderNames.Add(item + ConstantsDll.LabelPathSeparator + fullPath);
+                                if (bNestedLabelFolders)
+                                {
+                                    // Empty segments from "//" or a leading '/' are skipped so no
+                                    // folder with an empty name is asked for.
+                                    if (folderName.Length > 0)
+                                    {
+                                        nestedPath = nestedPath + ConstantsDll.LabelPathSeparator + folderName;
+                                    }
+                                }
+                                else
+                                {
+                                    ParsedPathFolderNames.Add(item + ConstantsDll.LabelPathSeparator + folderName);
+                                }
+                            }
+
+                            if (bNestedLabelFolders)
+                            {
+                                // The part after the last '/' closes the nested path. A value that
+                                // held no non-empty segment falls back to the same single entry the
+                                // default layout adds for it.
+                                if (fullPath.Length > 0)
+                                {
+                                    nestedPath = nestedPath + ConstantsDll.LabelPathSeparator + fullPath;
+                                }
+
+                                if (nestedPath.Length == 0)
+                                {
+                                    ParsedPathFolderNames.Add(item + ConstantsDll.LabelPathSeparator + fullPath);
+                                }
+                                else
+                                {
+                                    ParsedPathFolderNames.Add(item + nestedPath);
+                                }
+                            }
+                            else
+                            {
+                                // Whatever remains after the last '/' is added as the final entry; a
+                                // value without '/' gives exactly one entry.
+                                ParsedPathFolderNames.Add(item + ConstantsDll.LabelPathSeparator + fullPath);
+                            }
                         }
                         catch { }
                     }
